The page's "start with Windows" row can go stale. The page can open the system Startup apps list, and the user can switch the app's entry off there, or in Task Manager. When the window comes back to the foreground, the page is told it is in front and the alert setting is pushed again, but the login item is not re-read. The row keeps showing the old value until the page is reloaded or the user touches the toggle. On returning to the foreground, the row should show what the registry holds now.

The refresh should not repaint or log when nothing has changed. A registry that cannot be read during a refresh should not flip the row to off.

Today `OnForeground` returns early if the page is not ready. Otherwise it evaluates `PageCalls.OnForeground()` and calls `PushAlerts()`. Alerts are pushed there because `ConnectionAlertToast.Allowed` depends on a system setting that can change while the window is away. The login item has the same weakness, but nothing refreshes it. `PushLoginItem` runs only from the "ready" handler and at the end of `HandleLoginItem`. `LoginItem.IsOn` takes both the Run value and the StartupApproved value, so a disabled mark written by the system Startup apps list does change what the row should read. The page itself offers to open that list through the "open" branch of `HandleLoginItem`. The usual path is therefore: the user opens the list from the page, switches the entry off there, and comes back to a row that still says on.

The obvious fix is one more call to `PushLoginItem()` in `OnForeground`. That has two drawbacks. `PushLoginItem` logs "[bridge] loginItem: on/off" on every call, and every activation of the window would add a line and repaint the row for nothing. The current read also turns an unreadable registry into `on = false`. That is right for the first answer after "ready", where the page needs some value, but wrong for a background refresh: a transient read failure would flip a correct "on" row to "off" with no action from the user.

So I split the registry read out of `PushLoginItem` into a helper, `ReadLoginItem`. It returns `bool?`, with null when the read throws one of the same two exception types caught today, and it keeps the existing "not read" log line. `PushLoginItem` gains an optional `onlyIfChanged` parameter that defaults to false. With the default, it behaves as it does now: an unreadable registry becomes off, and the value is logged and sent. With `onlyIfChanged`, it returns without sending when the read fails or when the value equals the last one sent to this document. `OnForeground` calls it that way.

To know what was last sent, the bridge keeps a `bool? loginItemShown`. Every real push sets it. `PageDidStartLoading` resets it to null along with the other per-document state, so a new document never inherits the previous document's value. The "ready" handler calls `PushLoginItem()` with the default, so every ready document gets an answer and sets the field before any foreground refresh can compare against it.

I also considered a timer or a registry change notification. Neither fits this class. It reacts to the page and to the window, and the foreground event is exactly when the user returns from the Startup apps list. Polling would also read the registry while nobody looks at the row.

`HandleLoginItem` keeps calling `PushLoginItem()` unconditionally. Its comment says the push happens after every request, even a refused write, so the page shows what the registry holds. That stays true. Because the forced push now records the value too, a toggle from the page followed by a foreground refresh does not send the same value twice. The comment on the "open" branch currently says only that the page may open the list and that a launch failure is logged. I extend it to say that a change made in the list reaches the page when the window returns to the foreground.

The comment in `OnForeground` that the "ready" handler pushes the same state itself remains true, since "ready" still pushes the login item. The early `pageReady` check in `PushLoginItem` stays first, so a foreground refresh before ready touches nothing, not even the registry.

Example one: the page is ready and was told on, so `loginItemShown` is true. The user opens Startup apps from the page and disables the entry, and `IsOn` now returns false. On activation today, the page receives only `OnForeground` and the alerts, and the row still says on. With the new lines, `ReadLoginItem` gives false, which differs from true. The bridge logs "[bridge] loginItem: off", evaluates `PageCalls.OnLoginItem(false)` and stores false.

Example two: nothing changed and the read gives true again while `loginItemShown` is true. Nothing is logged or evaluated beyond what `OnForeground` already sends. If the read throws instead, only "[bridge] loginItem: not read: …" is logged and the row keeps its value. Under the current code, an equivalent forced push would have sent off.

A test should pin down that a foreground refresh sends nothing when the value is unchanged or unreadable, and sends the new value when it differs. It should also check that "ready" and `HandleLoginItem` still always send, with off for an unreadable registry, and that a new document starts with no remembered value. None of the callers' signatures change. `OnForeground`, `PageDidStartLoading` and the rest keep their public shapes.

@@ -22,6 +22,11 @@
     readonly List<string> pending = new();
     readonly FetchRelay fetch = new(devBuild: Shell.Dev);
     bool pageReady;
+    /// <summary>
+    /// The login item value last sent to this document, so a foreground refresh only repaints the
+    /// row when the registry changed behind the page. Null until the document has been told.
+    /// </summary>
+    bool? loginItemShown;
     readonly AuthReplyGate authGate = new();
     readonly CloseNoticeGate closeNotice = new();
 
@@ -56,6 +61,7 @@
         PageDrawsUpdates = false;
         authGate.NewDocument();
         closeNotice.NewDocument();
+        loginItemShown = null;
     }
 
     /// <summary>Runs a call on the page; queued until `ready` if the page isn't listening yet.</summary>
@@ -92,6 +98,9 @@
         if (!pageReady) return;
         Evaluate(PageCalls.OnForeground());
         PushAlerts();
+        // The Startup apps list the page can open, or Task Manager, may switch the entry while the
+        // window is away; the row is repainted only if the registry now says something else.
+        PushLoginItem(onlyIfChanged: true);
     }
 
     // --- Receiving a page's message. ---
@@ -291,7 +300,8 @@
             try
             {
                 // The page may only open the system Startup apps list, not change anything there;
-                // a failure to launch it is only logged.
+                // a failure to launch it is only logged. A change the user makes in that list
+                // reaches the page when the window comes back to the foreground.
                 Process.Start(new ProcessStartInfo(LoginItem.StartupApps) { UseShellExecute = true });
             }
             catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
@@ -328,13 +338,29 @@
         PushLoginItem();
     }
 
-    void PushLoginItem()
+    /// <summary>
+    /// Tells the page whether the app starts with Windows. With onlyIfChanged, as on coming back to
+    /// the foreground, nothing is sent when the page already shows that value or the registry cannot be read.
+    /// </summary>
+    void PushLoginItem(bool onlyIfChanged = false)
     {
         if (!pageReady) return;
-        bool on;
+        var read = ReadLoginItem();
+        // A refresh keeps what the page already shows rather than turning an unreadable registry into off.
+        if (onlyIfChanged && (read is null || read == loginItemShown)) return;
+        // An unreadable registry shows as off rather than leaving the page without an answer.
+        var on = read ?? false;
+        loginItemShown = on;
+        Shell.Log($"[bridge] loginItem: {(on ? "on" : "off")}");
+        Evaluate(PageCalls.OnLoginItem(on));
+    }
+
+    /// <summary>The login item as the registry holds it now, or null when it cannot be read.</summary>
+    bool? ReadLoginItem()
+    {
         try
         {
-            on = LoginItem.IsOn(
+            return LoginItem.IsOn(
                 Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\" + LoginItem.RunKey, LoginItem.Name, null),
                 Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\" + LoginItem.ApprovedKey, LoginItem.Name, null),
                 Environment.ProcessPath);
@@ -342,11 +368,8 @@
         catch (Exception e) when (e is IOException or System.Security.SecurityException)
         {
             Shell.Log($"[bridge] loginItem: not read: {e.Message}");
-            // An unreadable registry shows as off rather than leaving the page without an answer.
-            on = false;
-        }
-        Shell.Log($"[bridge] loginItem: {(on ? "on" : "off")}");
-        Evaluate(PageCalls.OnLoginItem(on));
+            return null;
+        }
     }
 
     /// <summary>Opens the notification settings, or stores whether connection alerts are wanted.</summary>
